The agent tests are weak on timing. Only the lever test measures when something happens, and it does so with a hand-written sampling loop where a missing event shows up as a bare -1. A queued move is checked only once, after four seconds, so a player that jumped straight to the target would pass. The wrong-signal check and the cleared-queue check each look at a single moment, so a late leftover action would go unseen. Walking time and staying put should be checked as well, missing events should be reported by name, and every present timing window should remain.

The lever test is the one place here that really measures time. It sets three floats to -1, steps the game by 0.1 s until 14 s have gone by, and fills each float at the first sample where its condition holds. Three range checks follow. That works, but the technique is locked inside one test body, and the other cases I am touching run the game for a fixed span and look once.

Looking once leaves real gaps. In AQueuedMoveReachesItsTarget the player is told to move to (3, 0, 1), the game runs for 4 s, and the agent and puppet positions are compared with the target. If MoveTo put the player there instantly, both comparisons would still pass. The test name promises a move, and nothing in the body tells a walk from a teleport.

The two cases about something not happening have the opposite problem. After the "Other" signal, the guard is checked 0.1 s later and never again before "Go" is sent. After the load state is signalled, Ackar is checked at 3 s only. An action that wrongly survives but starts a little later than the single check goes unnoticed, and that is exactly the sort of fault these tests exist to find.

For the cleared queue I can put rough numbers on this. The comment in the lever test gives a 3.4 s move followed by about 3.5 s of wave, answer and wait before the teleport. The signalled state is probably the same one the lever starts. One second into it, about 5.9 s remain until that teleport, so a look at 3 s comes too early to see a leftover one. Watching for five further seconds reaches 8 s, which covers it.

So I want two small helpers rather than more loops. TimeUntil runs the game until a condition holds and returns the game time that took. AssertStays runs the game for a given span and requires the condition after every step. One answers when something comes, the other whether something stays as it is, and between them they cover all four tests. Copying the lever loop into each test would also work, but it would repeat the -1 convention and its explanation every time.

TimeUntil checks the condition before the first step, so an event that has already happened gives 0. That matters for the player's move: an instant jump yields 0, or about 0.1 if it takes effect on the next step, and both fall below the 0.5 s I require. Under the present lines the same jump passes, because at 4 s the player is at the target either way. The half second rests on the player starting some distance from (3, 0, 1), which is probably so but deserves a look at the level if the check ever fails.

The arrival condition covers the agent and the puppet together, with the same 4 s limit as today, and after it the player must stay for another second. The two exact comparisons at the end of the test remain, so they now run after arrival plus that second. I keep them because the condition uses the == operator on vectors, which may tolerate tiny differences, while Assert.Equal probably compares exactly.

In the lever test the windows stay as they are, expressed as gaps. The arrival must fall between 3 and 4 s after the lever. The teleport has to come between reached + 3 and reached + 4 today, which is a gap of 3 to 4 s once measured from the arrival. The notification keeps its 0.8 to 1.5 s after the teleport. Measuring one after another also keeps the order strict: a notification already present at the teleport gives 0, which is outside its window just as it is now.

The failure text is where the lever test gains. Suppose the teleport never happens. Today teleported remains -1 and the range check reports -1 against something like 6.4 to 7.4, which a reader can interpret only by knowing the convention. With the helper the test stops with "Ackar's teleport did not come within 14 s". An event that comes late but inside the limit still returns its actual time, so the range check shows how late it was. That is why I leave the limit at 14 s rather than trimming it to the window.

One thing must not get lost when the loop goes. The present loop always runs the full 14 s, and the checks after it probably depend on that, since the player has to walk to Ackar and the conversation has to open. The start time therefore stays, and the remaining time is run in the same 0.1 s steps up to the same end point. By then the windows have used at most 9.5 s, so there is always time left to run.

Both helpers measure with Time.time, as the lever loop does, so the half-speed wait is judged on the same clock as before. They share that loop's one weakness: if game time stood still, neither would end. I accept this, because a guard on real time would be a separate concern and the present loop behaves the same way. The step is fixed at 0.1 s, since none of these cases needs a finer one, and the header comment should say so next to its remark about precision.

These are tests themselves, so what needs confirming is that each new check can fail. Making the player's move instant should trip the half-second check, and letting a queue survive a state change should trip the longer watch on Ackar, if the leftover teleport still runs. The guard's extra second after "Other" should fail if any signal were accepted and acted on late. The existing comparisons at 0.1 s and at 3 s stay in place ahead of the longer watches, so nothing checked now is given up.

@@ -2,8 +2,10 @@
  * These tests drive the game through GameHost, which loads a level by name and advances game time
  * with Run; after each step they check agents, their puppets, queued actions, signals, the GUI
  * screen and the output lines. Timing checks read Time.time between steps, so they are only as
- * fine as the step passed to Run. The timeline and rig tests build their objects directly and
- * start no level. Several tests count any output line beginning with "error:" as a failure.
+ * fine as the step passed to Run; TimeUntil, which measures when an event comes, and AssertStays,
+ * which checks that nothing changes for a while, both step by 0.1 s. The timeline and rig tests
+ * build their objects directly and start no level. Several tests count any output line beginning
+ * with "error:" as a failure.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,36 @@
 	/// </summary>
 	static Agent Agent(string name) { return GameObject.Find(name).GetComponent<Agent>(); }
 
+	/// <summary>
+	/// Runs the game in 0.1 s steps until the condition holds and returns the game time that took,
+	/// or 0 when it holds already. An event that has not come within the limit fails the test by
+	/// name.
+	/// </summary>
+	static float TimeUntil(string what, System.Func<bool> condition, float limit)
+	{
+		float start = Time.time;
+		while (!condition())
+		{
+			Assert.True(Time.time - start < limit, what + " did not come within " + limit + " s");
+			GameHost.Run(0.1f);
+		}
+		return Time.time - start;
+	}
+
+	/// <summary>
+	/// Runs the game for the given time in 0.1 s steps and fails the test at the first step after
+	/// which the condition does not hold.
+	/// </summary>
+	static void AssertStays(string what, System.Func<bool> condition, float seconds)
+	{
+		float start = Time.time;
+		while (Time.time < start + seconds)
+		{
+			GameHost.Run(0.1f);
+			Assert.True(condition(), what + " no longer holds after " + (Time.time - start) + " s");
+		}
+	}
+
 	static void StartEntrance()
 	{
 		GameHost.Start("Entrance");
@@ -35,26 +67,18 @@
 		Assert.Equal(new Vector3(3, 0, -2), Player.get.position);
 		Agent ackar = Agent("Ackar");
 		GameObject.Find("Lever").SendMessage("OnMouseDown");
-		// Each time stays -1 until its condition is first seen, and -1 lies outside every range
-		// checked below, so an event that never happens fails the test.
-		float start = Time.time, reached = -1f, teleported = -1f, notified = -1f;
-		// Samples in 0.1 s steps for 14 s of game time; an event time is the first sample at which
-		// its condition holds.
-		while (Time.time < start + 14f)
-		{
-			GameHost.Run(0.1f);
-			float t = Time.time - start;
-			if (reached < 0f && ackar.puppet.position == new Vector3(4, 0, 3)) reached = t;
-			if (teleported < 0f && ackar.puppet.position == new Vector3(6, 0, 3)) teleported = t;
-			if (notified < 0f && GameHost.Output.Exists(l => l.Contains("Ackar greets you"))) notified = t;
-		}
+		// Each event is timed from the one before it, the first from the pull of the lever.
+		float start = Time.time;
 		// Move (3.4 s), wave (1.5 s), the guard's answer (1 s), a wait of 1 s at half speed, then teleport, two fades and the notification
-		Assert.InRange(reached, 3f, 4f);
+		Assert.InRange(TimeUntil("Ackar's arrival", () => ackar.puppet.position == new Vector3(4, 0, 3), 14f), 3f, 4f);
 		// The wave, the answer and the wait add up to 1.5 + 1 + 1 = 3.5 s, which falls in the
 		// middle of this window.
-		Assert.InRange(teleported, reached + 3f, reached + 4f);
+		Assert.InRange(TimeUntil("Ackar's teleport", () => ackar.puppet.position == new Vector3(6, 0, 3), 14f), 3f, 4f);
 		// This window covers the two fades that come between the teleport and the notification.
-		Assert.InRange(notified, teleported + 0.8f, teleported + 1.5f);
+		Assert.InRange(TimeUntil("Ackar's notification", () => GameHost.Output.Exists(l => l.Contains("Ackar greets you")), 14f), 0.8f, 1.5f);
+		// The checks below look at the state 14 s after the lever, when the player has had time to
+		// walk to Ackar.
+		while (Time.time < start + 14f) GameHost.Run(0.1f);
 		// The half-speed wait must have put the time scale back to 1.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(InfoController.get.IsVariableSet("AckarGreeted"));
@@ -82,8 +106,14 @@
 	public void AQueuedMoveReachesItsTarget()
 	{
 		StartEntrance();
-		Player.get.MoveTo(new Vector3(3, 0, 1));
-		GameHost.Run(4f);
+		Vector3 target = new Vector3(3, 0, 1);
+		Player.get.MoveTo(target);
+		System.Func<bool> atTarget = () => Player.get.position == target && Player.get.puppet.position == target;
+		float taken = TimeUntil("the player's arrival", atTarget, 4f);
+		// The player has to walk there; a jump to the target would take one step at most.
+		Assert.True(taken > 0.5f, "the player arrived after only " + taken + " s");
+		// Once there, it does not walk on or turn back.
+		AssertStays("the player's place at the target", atTarget, 1f);
 		Assert.Equal(new Vector3(3, 0, 1), Player.get.position);
 		// Checks the puppet as well as the agent, since the two positions are kept apart.
 		Assert.Equal(new Vector3(3, 0, 1), Player.get.puppet.position);
@@ -103,6 +133,8 @@
 		GameHost.Run(0.1f);
 		// After a different signal the guard is still at its starting point.
 		Assert.Equal(new Vector3(-3, 0, 2), guard.position);
+		// Nor does the other signal release the guard later on.
+		AssertStays("the guard's wait for its signal", () => guard.position == new Vector3(-3, 0, 2), 1f);
 		GameController.get.SendSignal("Go");
 		GameHost.Run(0.1f);
 		Assert.Equal(new Vector3(1, 0, 1), guard.position);
@@ -122,6 +154,9 @@
 		GameController.get.SendSignal("s__EntranceLoad");
 		GameHost.Run(3f);
 		Assert.Equal(Vector3.zero, ackar.position);
+		// The greeting teleports Ackar only after its move, wave and waits, so a teleport left in
+		// the queue would show up later than the check above.
+		AssertStays("Ackar's place at the origin", () => ackar.position == Vector3.zero, 5f);
 	}
 
 	[Fact]
